The small members of PaymentSchedule are harder to read than what they do. Eight one-value accessors each spread over three lines, with tabs mixed into space indentation and trailing blanks. The constructor and WithPaymentLimitAmount qualify every assignment although nothing needs disambiguating, and the constructor leaves a stray space before each semicolon. GetEnumerator also claims to hide an inherited member that plain objects do not have. Please tidy these members so that each says only what it means. Signatures callers use, returned values, null defaults and single-item enumeration must all stay exactly as they are.

The behaviour here is trivial, and the text around it is not. Each accessor, from GetPaymentRecurringType to GetPaymentDeferDays, does nothing but return the field of the matching name, yet takes a signature line, a return line and a closing brace. The return lines are indented with eight spaces and then a tab, and both the opening and the return line end in a blank. Eight repetitions of that make a reader scan twenty-four lines to confirm that no accessor does anything special.

The constructor has a similar problem. It copies eight parameters into eight fields, and each assignment carries a this qualifier. The qualifier would matter if a parameter shadowed a field, but the parameters are camelCase and the fields PascalCase, and C# is case-sensitive, so paymentPlanId and PaymentPlanId never collide. WithPaymentLimitAmount has the same redundancy in its single assignment. Its return this is different: there the keyword is the value being returned, so it stays.

The third piece of noise is the new modifier on GetEnumerator. It declares that the method deliberately hides an inherited member. System.Object has no GetEnumerator, so unless the class has some other base, which I should confirm at its declaration, the modifier hides nothing and the compiler answers with warning CS0109. It also misleads: someone reading it goes looking for a base enumerator. Leaving it out does not alter which method a foreach over a schedule binds to, because the name, the return type and the public accessibility are the same.

For the accessors I choose expression bodies. Turning them into properties would be the more idiomatic shape, but GetPaymentPlanId() and its siblings are public methods, and replacing them would break any code that calls them. A shared helper that looks a field up by name would be worse, since it swaps a compile-time reference for a string. An expression body keeps the method exactly as callers know it and puts the name and the field side by side, which makes a mismatched pair easy to spot. I keep a blank line between the accessors so they stay spaced like the other members.

Taking the schedule built from "monthly", "12", "fixed" and "2030-01-01", the constructor today stores those four strings in the first four fields and null in the remaining four. GetPaymentRecurringType() gives "monthly", GetPaymentStartDate() gives "2030-01-01" and GetPaymentEndDate() gives null. With the shorter forms the same assignments happen in the same order from the same parameters, so the three calls give "monthly", "2030-01-01" and null again. That positional construction is in use in the setup tests, so the parameter order and the optional nulls must not move, and I leave the signature alone.

Chaining behaves the same way. Calling WithPaymentLimitAmount("500") on that schedule sets PaymentLimitAmount to "500" and hands back the same instance, so GetPaymentLimitAmount() then gives "500". A second call with null overwrites it with null, now and afterwards, because there is no check in the method and I add none. Enumerating the schedule still yields that one instance once.

The one thing this asks of the build is a language version of C# 6 or later, because expression-bodied methods arrive there. The project probably meets that already, but it has to be checked before relying on it. No new using directive is needed, and the field declarations are left alone, so whatever depends on their names is unaffected.

The likeliest slip in a tidy-up like this is crossing two similar names, for instance the recurring type and the amount type. A useful test gives all eight constructor parameters distinct strings and asserts each accessor in turn, which catches any swap at once. Beside it I would pin that an empty constructor call leaves every accessor null, that WithPaymentLimitAmount returns the same reference, and that a foreach visits the schedule exactly once.

@@ -43,60 +43,44 @@
         /// </summary>
         public PaymentSchedule(string paymentRecurringType = null, string paymentRecurringCount = null, string paymentAmountType = null, string paymentStartDate = null, string paymentEndDate = null, string paymentLimitAmount = null, string paymentPlanId = null, string paymentDeferDays = null)
         {
-            this.PaymentRecurringType = paymentRecurringType ;
-            this.PaymentRecurringCount = paymentRecurringCount ;
-            this.PaymentAmountType = paymentAmountType ;
-            this.PaymentStartDate = paymentStartDate ;
-            this.PaymentEndDate = paymentEndDate ;
-            this.PaymentLimitAmount = paymentLimitAmount ;
-            this.PaymentPlanId = paymentPlanId ;
-            this.PaymentDeferDays = paymentDeferDays ;
+            PaymentRecurringType = paymentRecurringType;
+            PaymentRecurringCount = paymentRecurringCount;
+            PaymentAmountType = paymentAmountType;
+            PaymentStartDate = paymentStartDate;
+            PaymentEndDate = paymentEndDate;
+            PaymentLimitAmount = paymentLimitAmount;
+            PaymentPlanId = paymentPlanId;
+            PaymentDeferDays = paymentDeferDays;
         }
 
-        public string GetPaymentRecurringType() { 
-        	return this.PaymentRecurringType; 
-        }
+        public string GetPaymentRecurringType() => PaymentRecurringType;
 
-        public string GetPaymentRecurringCount() { 
-        	return this.PaymentRecurringCount; 
-        }
+        public string GetPaymentRecurringCount() => PaymentRecurringCount;
 
-        public string GetPaymentAmountType() { 
-        	return this.PaymentAmountType; 
-        }
+        public string GetPaymentAmountType() => PaymentAmountType;
 
-        public string GetPaymentStartDate() { 
-        	return this.PaymentStartDate; 
-        }
+        public string GetPaymentStartDate() => PaymentStartDate;
 
-        public string GetPaymentEndDate() { 
-        	return this.PaymentEndDate; 
-        }
+        public string GetPaymentEndDate() => PaymentEndDate;
 
-        public string GetPaymentLimitAmount() { 
-        	return this.PaymentLimitAmount; 
-        }
+        public string GetPaymentLimitAmount() => PaymentLimitAmount;
 
-        public string GetPaymentPlanId() { 
-        	return this.PaymentPlanId; 
-        }
+        public string GetPaymentPlanId() => PaymentPlanId;
 
-        public string GetPaymentDeferDays() { 
-        	return this.PaymentDeferDays; 
-        }
+        public string GetPaymentDeferDays() => PaymentDeferDays;
         /// <summary>
         /// Overwrites only the limit amount and returns this, so it can follow the constructor in a
         /// single expression.
         /// </summary>
         public PaymentSchedule WithPaymentLimitAmount(string paymentLimitAmount)
         {
-            this.PaymentLimitAmount = paymentLimitAmount;
+            PaymentLimitAmount = paymentLimitAmount;
             return this;
         }
         /// <summary>
         /// Enumerates this object as a single item.
         /// </summary>
-        public new IEnumerator<PaymentSchedule> GetEnumerator()
+        public IEnumerator<PaymentSchedule> GetEnumerator()
         {
             // Yields this schedule once as a one-item sequence.
             yield return this;
